The collector bar piles every collected item into one endless vertical stack. With the default spacing each new item lands 30 units above the last, so a long collecting round grows a tower that runs past whatever space the layout gives it. A designer should be able to limit how tall the stack gets, with further items continuing in columns beside it, at a chosen distance, and optionally centred on the bar. It should also be possible to change this from code while items are already collected. Bars that set nothing must look exactly as they do now.

The position of a collected item depends on one number. AddCount parents the new copy to the bar and sets its localPosition to Vector3.up times maxCount - 1 times dY, plus a step of 0.1 per item along Vector3.back. maxCount has just been set to the length of items, so the expression is simply the index of the new item turned into a height. Nothing bounds that height and nothing ever uses the x axis.

With dY at its default of 30 the fourth item sits at (0, 90, -0.3) and the eleventh at (0, 300, -1.0). The only lever a designer has is dY, and squeezing it makes items overlap sooner without putting any ceiling on the stack. A bar that collects an unknown number of things needs a second direction to grow in, so columns are the natural answer.

I consider shrinking the spacing automatically once a height is reached. That keeps a single column, but every later item would move all the earlier ones, and the items would end up as an unreadable smear. Wrapping keeps dY meaning what it means now and leaves each item fully recognisable, so I go with a maximum number of items per column. A count is also easier to reason about than a height in units, because it cannot fall between two items.

The settings are itemsPerColumn, columnWidth and centerColumns, public fields beside dY so that they can be set in the inspector in the same way. itemsPerColumn defaults to 0, and zero or any negative value means a single column. That matters for existing bars: they have no value stored for the new fields, so they fall back to defaults that reproduce today's stack.

The position arithmetic moves into GetItemPosition, which takes an index and the number of columns in use. The column is the index divided by itemsPerColumn, and the row is what remains after the full columns are taken off. In the unlimited case the column is 0 and the row equals the index, so the result is again height index * dY and depth 0.1 * index backwards. I keep the depth tied to the overall index rather than the row. Items in neighbouring columns may overlap if columnWidth is small, and a distinct depth for every item keeps the later one in front, as it is within the stack now.

Centring is the part that makes this more than a formula for the newest item. When a new column opens, the centre of the group shifts, and every earlier item has to shift with it. So I keep usedColumns, the column count the items were last arranged for. AddCount compares it with the count needed now: if they differ, ArrangeItems places everything, otherwise only the new copy is placed. In the default setup the count goes from 0 to 1 on the first item and then stays there, so items placed earlier are not touched by later additions, just as today.

Take itemsPerColumn 3, columnWidth 40, centerColumns on and dY 30. The first three items stand at x = 0 with heights 0, 30 and 60. Under the present lines the fourth goes to (0, 90, -0.3). Under the new ones it needs a second column, so the first three move to x = -20 at their old heights and the fourth lands at (20, 0, -0.3). With centring off the first three stay at x = 0 and the fourth goes to (40, 0, -0.3). With itemsPerColumn left at 0 the fourth is still at (0, 90, -0.3).

Changing the limit while items are on the bar needs an explicit entry point. Writing the fields directly would only show up at the next item, and only fully if the number of columns happened to change. SetColumns stores the three values and rearranges at once, which also covers going back to a single column by passing 0. On an empty bar it just stores them, because ArrangeItems returns when items is null.

Reset has to clear usedColumns along with currCount. If it did not, a bar that had filled two columns would start its next round with a stale number. The first item would still be placed correctly because 1 differs from 2, but the field would claim something untrue about an empty bar, and I do not want correctness to hang on that coincidence. The settings themselves survive Reset, since they describe the bar and not its contents.

Two smaller edges remain. ArrangeItems walks over items collected some time ago, and a copy may have been destroyed from outside since then, so it skips entries that compare equal to null; their slot stays empty, which keeps the others in place. The column count is computed as (itemCount - 1) / itemsPerColumn + 1, so exactly three items with a limit of three need one column and not two, and a huge limit cannot overflow as it could if the limit were added to the count first.

The tests already build a collector with AddComponent, feed it a fish through AddCount and call Reset, so the new cases fit there. They should pin the default positions of several items, the step from a full column to the next with and without centring, including the shift of the earlier items, SetColumns on a filled bar in both directions, and a second round after Reset that starts again at the first slot. Comparing against localPosition is enough for all of these.

@@ -2,12 +2,22 @@
  * Collects copies of the objects it is given, stacked upward with one copy per AddCount, instead
  * of drawing a fixed row. maxCount follows the number of items collected. Reset removes the
  * crosses, the items and every child, and Start calls Reset so the bar begins empty.
+ * Items share one column unless itemsPerColumn is set; then a new column starts beside the last
+ * one whenever that is full.
  */
 using UnityEngine;
 
 public class ProgressBarCollector : ProgressBar 
 {
 	public float dY = 30.0f;
+	// Items in one column before the next one starts; zero or less keeps a single column.
+	public int itemsPerColumn = 0;
+	public float columnWidth = 30.0f;
+	// Centres the columns on the bar; otherwise the first stays on it and the others go right.
+	public bool centerColumns = false;
+
+	// Columns the items were last arranged in, zero while the bar is empty.
+	int usedColumns = 0;
 
 
 	void Start () 
@@ -15,6 +25,17 @@
 		Reset ();
 		
 		ready = true;
+	}
+
+	/// <summary>
+	/// Changes the column settings and moves the items already collected to match.
+	/// </summary>
+	public void SetColumns(int itemsPerColumn, float columnWidth, bool centerColumns)
+	{
+		this.itemsPerColumn = itemsPerColumn;
+		this.columnWidth = columnWidth;
+		this.centerColumns = centerColumns;
+		ArrangeItems ();
 	}
 
 	public override void Reset ()
@@ -53,6 +74,7 @@
 		}
 		
 		currCount = 0;
+		usedColumns = 0;
 	}
 
 	/// <summary>
@@ -60,6 +82,44 @@
 	/// </summary>
 	protected override void Redraw(float count, bool inverted)
 	{
+	}
+
+	int GetColumnCount(int itemCount)
+	{
+		return itemsPerColumn > 0 ? (itemCount - 1) / itemsPerColumn + 1 : 1;
+	}
+
+	Vector3 GetItemPosition(int index, int columns)
+	{
+		int column = itemsPerColumn > 0 ? index / itemsPerColumn : 0;
+		int row = index - column * itemsPerColumn;
+		float x = column * columnWidth;
+		if (centerColumns) 
+		{
+			x -= (columns - 1) * columnWidth * 0.5f;
+		}
+
+		// Each item sits dY above the one below it and 0.1 further along -z than the one before,
+		// so in a single column the third item lands at (0, 2*dY, -0.2).
+		return Vector3.right * x + Vector3.up * (float)row * dY + 0.1f * index * Vector3.back;
+	}
+
+	void ArrangeItems()
+	{
+		if (items == null) 
+		{
+			return;
+		}
+
+		usedColumns = GetColumnCount (items.Length);
+		for (int i = 0; i < items.Length; i++) 
+		{
+			// A copy may have been destroyed from outside; its slot stays empty.
+			if (items [i] != null) 
+			{
+				items [i].transform.localPosition = GetItemPosition (i, usedColumns);
+			}
+		}
 	}
 
 	public override void AddCount(GameObject proto)
@@ -92,9 +152,13 @@
 			maxCount = this.items.Length;
 
 			go.transform.parent = transform;
-			// Each item sits dY higher than the previous one and 0.1 further along -z, so the
-			// third item lands at (0, 2*dY, -0.2).
-			go.transform.localPosition = Vector3.up * (float)(maxCount - 1) * dY + 0.1f * (maxCount -1) * Vector3.back;
+			// A new column shifts the centred ones, so then every item is placed again.
+			if (GetColumnCount (items.Length) != usedColumns) 
+			{
+				ArrangeItems ();
+			} else {
+				go.transform.localPosition = GetItemPosition (items.Length - 1, usedColumns);
+			}
 		}
 
 		UnityEngine.Debug.Log ("AddCount ProgressBarCollector: " + name + " maxCount=" + maxCount);
